When the backup archive's files disagree with each other, the import of the archive behaves badly. A SHA line whose sequence number is missing from the TRA makes the whole read fail with an unhandled exception. Orphan ANO, RHA and STA lines are dropped with no trace at all. A TRA with no readable line is still accepted as a successful read with zero séjours, and the tirage is then matched against nothing.

Wanted: orphan lines in any of those files are skipped and their number per file appears in the trace. A TRA yielding no séjour is reported to the user and the read is refused. The documentation should state both behaviours.

The method reads the TRA first. TRA is the only file that creates entries in the local `sejours` dictionary, keyed by `NumSequenceSejour`. ANO, RHA, SHA and STA are then read in turn, and each one only enriches an entry that already exists. ANO, RHA and STA check with `TryGetValue` and do nothing when the key is missing.

SHA is the odd one out. It goes through `sejours[sha.NumSequencielSejour]`, and the comment above that line admits that the indexer throws `KeyNotFoundException` if a returned SHA carries a sequence number absent from TRA. `Sha.ParseHashtable` receives the `index` built from TRA sequence numbers, so it may already filter such lines. I don't know that for sure. The comment in this method plainly allows for the case, so I treat it as real.

When that exception fires, it escapes `TraitementFichierToLotas`. The method neither returns false nor shows the warning it uses for every other archive problem. The form probably sees a crash in the middle of the import instead of the modal message it gets when a file is missing.

The second weakness is quieter. A line in ANO, RHA or STA that names an unknown séjour simply vanishes. That is the documented choice and I keep it, because an archive with a few stray lines must still be usable. But nothing records that it happened, so an archive whose files come from different extractions looks exactly like a clean one. The temporary folder is not emptied by this method: every file already in `RepertoireTmp` is a candidate, and the first one listed wins. Mixed files are therefore a realistic cause of mismatches. A count per file in the trace is the least that makes such a case diagnosable.

The third case is a TRA where `Tra.Parse` returns null for every line, or which is empty. Today `sejours` stays empty, every other line is orphaned, `SejoursParSignature` ends up empty, `TraitementEnCours` is published and the method returns true. The caller then goes on to the plateforme and the tirage. Later, in the XML service, every DPA line fails its `TryGetValue` on `SejoursParSignature`. The real problem, an unusable TRA, is only discovered indirectly. The method already has a pattern for an archive it cannot use: `Informer` plus `return false`, before `SejoursParSignature` or `TraitementEnCours` is touched. An empty TRA fits that pattern exactly.

For SHA, I replace the indexer with the same `TryGetValue` shape the other files use. I considered two alternatives. One is to catch `KeyNotFoundException` around the loop, but that would abandon every SHA line after the first orphan. The other is to refuse the whole archive on any orphan. That is inconsistent with ANO, RHA and STA, which are explicitly tolerant, and it would block archives that are mostly fine. Skipping the single line and counting it keeps the four enrichment passes symmetric.

For counting, I use four local integers declared next to `InfosSejourSSR sejour;`: `orphelinsAno`, `orphelinsRha`, `orphelinsSha` and `orphelinsSta`. Each is incremented in an `else` branch of its pass. After the existing "Séjours lus dans l'archive" trace, a small private static helper writes one trace line per file, and only when the count is above zero. A clean archive therefore produces exactly the trace it produces today. I deliberately use `LogManager.trace` rather than `Informer` here. `Informer` is modal and blocks the caller. A dialog for tolerated mismatches would interrupt every import of a slightly untidy archive, and it would block an unattended test run whose fixture contains an orphan line on purpose.

The empty-TRA check goes immediately after the TRA pass and before `InfosSejourSSR sejour;`. At that point all five files are already known to exist, so the message can honestly say the TRA was found but gave nothing. It names the archive with `Path.GetFileName(archive)`, like the missing-file message, and adds the number of lines the TRA file had, `fichiers["tra"].Length`. That number separates an empty file from one whose lines were all unparsable. Because the check returns before `SejoursParSignature` is assigned and before `TraitementEnCours = this`, a previous successful read stays published, just as it does when a file is missing.

Take an example. The TRA has two parsable lines, with sequence numbers "0001" and "0002". ANO has lines for "0001", "0002" and "0005". Suppose `Sha.ParseHashtable` returns a record for "0003".

Today, ANO's "0005" line is silently ignored. When the SHA pass reaches "0003", `sejours["0003"]` throws. `SejoursParSignature` is never rebuilt, and the exception propagates to the form.

Under the new lines, "0005" raises `orphelinsAno` to 1 and "0003" raises `orphelinsSha` to 1. STA is processed normally and the method returns true. The trace gains "Lignes ANO ignorées, numéro de séquence absent du TRA : 1" and the same line for SHA, after "Séjours lus dans l'archive : 2".

A second example is a TRA of three lines that all fail to parse. Today that returns true with zero séjours. Under the new lines the user sees "Le fichier TRA de l'archive X ne contient aucun séjour lisible (3 ligne(s))." and the method returns false. X is the archive's file name.

A few comments need care. The "ANO and RHA lines … are ignored" remark becomes a broader one covering all other files and the counting. The SHA comment about the indexer throwing becomes false and must go. The STA comment keeps its point about the shared references and the last-wins signature, but now says the dropped lines are counted. The "All five files are required" comment gains the empty-TRA case, since that is another early return before `SejoursParSignature` and `TraitementEnCours` are touched. The XML summary of `TraitementFichierToLotas` should also say when it returns false and that orphan lines are counted in the trace, because a caller now observes a false return for an empty TRA.

Callers passing a valid archive, such as the form and the test helper that asserts true for FINESS "990000041", keep getting true, the same séjours and the same published `TraitementEnCours`. The only caller-visible differences are two. The read now returns false, after a warning, for a TRA without any séjour. And it no longer throws on an orphan SHA record. No name, signature or field used elsewhere changes.

Tests should pin down four things. First, an archive whose SHA record refers to an unknown sequence number still returns true, and the known séjours keep their SHA fields. Second, orphan ANO, RHA and STA lines leave `SejoursParSignature` identical to the clean case. Third, an archive whose TRA has no parsable line returns false and leaves `TraitementSSR.TraitementEnCours` untouched. Fourth, the existing valid-archive test still passes unchanged. The empty-TRA test triggers the modal `Informer`, so it probably needs the same handling the existing missing-file tests have, if any; that still has to be checked.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Prépare les séjours de la dernière archive de sauvegarde du FINESS pour l'année.
         /// uma et le dernier argument arrivent vides du formulaire et ne filtrent rien.
+        /// Renvoie false, après avertissement, si un fichier manque ou si le TRA ne donne aucun séjour.
+        /// Les lignes ANO, RHA, SHA et STA sans séjour TRA correspondant sont ignorées et comptées dans la trace.
         /// </summary>
         public bool TraitementFichierToLotas(string finess, int annee, int periode, string uma, string complement)
         {
@@ -60,7 +62,7 @@
             // Every file present in RepertoireTmp is a candidate, not only those just extracted.
             string[] extraits = Directory.GetFiles(RepertoireTmp);
             // All five files are required. Any absence returns false before SejoursParSignature or
-            // TraitementEnCours is touched.
+            // TraitementEnCours is touched; so does a TRA that yields no séjour (checked below).
             foreach (string type in new[] { "tra", "sta", "ano", "rha", "sha" })
             {
                 // Extension match ignores case. With several matches, the first listed is used.
@@ -90,8 +92,20 @@
                     NumAdministration = tra.NumAdministration.Trim()
                 };
             }
+            // Without a single séjour nothing in the other files can be attached and the tirage
+            // could not be matched to anything: stop here rather than publish an empty archive.
+            if (sejours.Count == 0)
+            {
+                Informer("Le fichier TRA de l'archive " + Path.GetFileName(archive) + " ne contient aucun séjour lisible (" + fichiers["tra"].Length + " ligne(s)).");
+                return false;
+            }
             InfosSejourSSR sejour;
-            // ANO and RHA lines whose sequence number is absent from TRA are ignored.
+            // Lines of the other files whose sequence number is absent from TRA are ignored, but
+            // counted so that a mismatched archive shows up in the trace.
+            int orphelinsAno = 0;
+            int orphelinsRha = 0;
+            int orphelinsSha = 0;
+            int orphelinsSta = 0;
             foreach (Ano ano in fichiers["ano"].Select(Ano.Parse).Where(a => a != null))
             {
                 if (sejours.TryGetValue(ano.NumSequencielSejour, out sejour))
@@ -99,6 +113,10 @@
                     sejour.DateEntree = ano.DateEntreeSejour;
                     sejour.DateSortie = ano.DateSortieSejour;
                     sejour.DureeSejour = ano.DelaiSejour;
+                }
+                else
+                {
+                    orphelinsAno++;
                 }
             }
             foreach (Rha rha in fichiers["rha"].Select(l => Rha.Parse(l)).Where(r => r != null))
@@ -112,12 +130,20 @@
                     sejour.ManifestationMorbide = rha.ManifestationMorbide;
                     sejour.AffectionEtiologique = rha.AffectionEtiologique;
                 }
+                else
+                {
+                    orphelinsRha++;
+                }
             }
             foreach (Sha sha in fichiers["sha"].Select(l => Sha.ParseHashtable(index, l)).Where(s => s != null))
             {
-                // The indexer throws KeyNotFoundException if a returned SHA carries a sequence
-                // number absent from TRA.
-                sejour = sejours[sha.NumSequencielSejour];
+                // A returned SHA whose sequence number is absent from TRA is skipped like the
+                // other files, instead of aborting the whole read.
+                if (!sejours.TryGetValue(sha.NumSequencielSejour, out sejour))
+                {
+                    orphelinsSha++;
+                    continue;
+                }
                 sejour.ModeEntree = sha.ModeEntree;
                 sejour.Provenance = sha.Provenance;
                 sejour.ModeSortie = sha.ModeSortie;
@@ -125,8 +151,8 @@
                 sejour.DureeSejourTotal = sha.DureeSejour;
             }
             // Built last, yet it sees every field because it stores the same InfosSejourSSR
-            // references. STA lines without a matching séjour are dropped; a repeated trimmed
-            // signature keeps the last.
+            // references. STA lines without a matching séjour are dropped and counted; a repeated
+            // trimmed signature keeps the last.
             SejoursParSignature = new Dictionary<string, InfosSejourSSR>();
             foreach (Sta sta in fichiers["sta"].Select(Sta.Parse).Where(s => s != null))
             {
@@ -134,8 +160,16 @@
                 {
                     SejoursParSignature[sta.SignatureSta.Trim()] = sejour;
                 }
+                else
+                {
+                    orphelinsSta++;
+                }
             }
             LogManager.trace("Séjours lus dans l'archive : " + sejours.Count);
+            SignalerOrphelins("ANO", orphelinsAno);
+            SignalerOrphelins("RHA", orphelinsRha);
+            SignalerOrphelins("SHA", orphelinsSha);
+            SignalerOrphelins("STA", orphelinsSta);
             // Published only after a complete read, for XmlService.
             TraitementEnCours = this;
             return true;
@@ -147,5 +181,17 @@
             // Modal: blocks the caller until the user closes it.
             MessageBox.Show(message, "LOTAS - Archive de sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Trace le nombre de lignes d'un fichier de l'archive dont le numéro de séquence est absent du TRA.
+        /// Ces lignes sont ignorées et le traitement continue ; rien n'est tracé quand il n'y en a aucune.
+        /// </summary>
+        private static void SignalerOrphelins(string type, int nombre)
+        {
+            if (nombre > 0)
+            {
+                LogManager.trace("Lignes " + type + " ignorées, numéro de séquence absent du TRA : " + nombre);
+            }
+        }
     }
 }
